When the first level finds nothing, the finder batches a few levels in priority rounds, and then keeps walking folder by folder until depth runs out, even if that batch already found matches. Callers who only want the nearest matches need a way to stop there. The current behaviour stays the default.

FindImpl already stops after the first level when the selector or custom finders matched something, unless ContinueAtFoundOnCurrent is set. The priority rounds have no such stop. After the loop that expands whole levels, the gathered folders are searched in one selector call. The results are yielded, and then the code falls through to the breadth-first walk over whatever is left in targetsCurrent. That walk runs one selector call per folder and appends children until depth runs out. So a search whose second and third levels hold a match still pays for the whole deep tail. For callers who want the shallowest matches, that work is wasted.

DeepFinderConfig lives elsewhere and may be persisted, since MainFinderConfig carries it. I don't want to change its shape for this. So I am adding a plain boolean StopAtFoundOnPriority on DeepFinder itself, false by default, and Clone has to copy it, or a cloned finder would silently lose the setting. The Clone comment says what the copy shares, so it needs updating too. I am not extending the stop to the per-folder walk. There a match in one folder says nothing about the rest of its level, so stopping there would no longer be level-based.

In FindImpl, count holds the summed node counts from the rounds and is not read afterwards. I reset it and use it to count items from the batched search. After clearing targetsSearch, the code breaks out if count is non-zero and the option is on. Nothing yielded changes, and results arrive in the same order. With the option off, behaviour is exactly as today. If the loop ran no rounds, the batch is probably empty, count stays 0 and the walk proceeds as before.

For example, take a target with nothing on the first level, where the priority batch yields two results and three folders remain queued. Today those three folders are still searched one by one, and their children after them. With the option set, enumeration ends right after the two results. If the batch yields nothing, both versions go on to the walk. A test should pin both cases and check that Clone carries the flag.

@@ -69,14 +69,21 @@
         }
 
         /// <summary>
-        /// The copy shares the resolver and selectors but gets config.DeepClone() rather than the
-        /// same config object.
+        /// When true, the search ends after the priority rounds if their batched search found
+        /// anything, instead of going on to the one-folder-at-a-time walk. False by default.
+        /// </summary>
+        public bool StopAtFoundOnPriority { get; set; }
+
+        /// <summary>
+        /// The copy shares the resolver and selectors and copies StopAtFoundOnPriority, but gets
+        /// config.DeepClone() rather than the same config object.
         /// </summary>
         public DeepFinder Clone()
         {
             return new DeepFinder(this.resolver, this.selector, this.selectorForEmptyKeyword)
             {
                 Config = this.config.DeepClone(),
+                StopAtFoundOnPriority = this.StopAtFoundOnPriority,
             };
         }
 
@@ -175,8 +182,16 @@
                 BasicUtility.Swap(ref targetsCurrent, ref targetsNext);
             }
 
-            foreach (var items in this.selector.Search(targetsSearch, keyword)) yield return items;
+            count = 0;
+            foreach (var items in this.selector.Search(targetsSearch, keyword))
+            {
+                count += items.Length;
+                yield return items;
+            }
             targetsSearch.Clear();
+
+            // Matches from the priority batch end the search only when StopAtFoundOnPriority is set.
+            if (count != 0 && this.StopAtFoundOnPriority) yield break;
 
 
             // Remaining folders are searched one at a time, each in its own selector call, and
